Amount on TJ holds its values as strings, so every caller that wants to calculate with them has to parse them itself and choose its own culture and its own treatment of blanks. Nothing keeps those choices consistent, and a wrong one gives a wrong figure without any error. Let callers read the amounts as decimals in order, get their total, and append a decimal amount even when no list has been assigned yet. Blank items should count as zero, and unreadable ones should fail clearly. The existing string property must keep working as it does.

The class keeps the amounts in a List<string>, and the comment on that field says outright that any arithmetic must parse them first. That is an honest warning, but it hands the work to whoever holds the record. The type that knows how its amounts are represented gives no help in turning them into numbers, and the header confirms that there is no logic beyond get and set.

The trouble is that parsing a string into a decimal involves decisions that are easy to get wrong quietly. A plain decimal.Parse uses the culture of the current thread. For an item of "100.25" that gives 100.25 under an English culture, but under a German one the point is a group separator and the result is 10025. No exception marks the difference. I want that decision made once, beside the data, with the invariant culture.

The obvious alternative is to change the type of Amount to List<decimal>. I reject it because callers that assign or read strings would stop compiling, and the property probably takes part in mapping data to and from a service, where the text form matters. A second property holding decimals is also tempting, but the IndexAttribute numbers suggest that something walks the properties of this class by reflection, and an extra property could turn up where nobody expects it. Methods avoid that risk, so I add GetAmountValues, GetAmountTotal and AddAmount as methods and leave the property alone.

GetAmountValues returns one decimal per string, in the same order. I care about the count as well as the values, because the record holds other lists and a caller may well match items by position. That correspondence is my inference, but dropping an item would break it if it holds, and keeping every position costs nothing. For the same reason a null, empty or white-space item becomes zero and is not skipped. An unset list gives an empty result, since the list fields start null and a record without amounts is an ordinary state.

Text that is neither blank nor a number must not become zero, because that would hide a bad record inside a plausible total. ParseAmount throws a FormatException that names the zero-based position and quotes the text. A value too large for a decimal ends up in the same branch, so the message says the item cannot be read as a decimal, which is true in both cases.

The accepted number styles need some thought. NumberStyles.Number allows surrounding white space, a sign on either side, a decimal point and group separators. The group separators are the dangerous part: under the invariant culture "1,50" reads as 150. I take that one flag out in the AmountStyles constant, so "1,50" fails with the exception. The price is that "1,234.00" is refused too. I prefer a visible refusal to a figure that may be a hundred times too large, though it is still worth checking that the service does not send grouped amounts. A trailing minus such as "12.50-" stays readable and gives -12.50.

Take a record whose Amount holds "100.25", "-40.10" and an empty string. Today a caller who loops over it with decimal.Parse fails on the third item, even with the right culture. With the new methods, GetAmountValues gives 100.25, -40.10 and 0, and GetAmountTotal gives 60.15 whatever culture the thread has.

Appending is the mirror of reading. On a fresh record the list is null, so calling Add on the property throws a NullReferenceException until somebody assigns a list. AddAmount creates the list when there is none and then stores the invariant text. AddAmount(12.50m) on a new record therefore leaves Amount with the single item "12.50", the trailing zero included, because a decimal keeps its scale when formatted. If a list is already assigned, the item goes into that same list, so a caller holding a reference to it sees the new item.

Three comments have to follow the behaviour. The header can no longer claim that there is nothing beyond get and set. The remark on the amount field should point to the methods instead of telling everyone to parse. The remark that a list must be assigned before items can be added still holds for the other lists, so it only needs AddAmount named as the exception. The one new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the mixed list above, both item by item and as a total, and run it under a culture with a decimal comma, since that is where a careless parse goes wrong. They should also cover a null list giving an empty result and a zero total, "1,50" throwing FormatException with its position in the message, and AddAmount on both a fresh record and one with an assigned list, followed by reading the same value back.

@@ -1,11 +1,13 @@
 /*
- * Holds one record as plain properties over private backing fields, with no logic beyond get and
- * set. Eight properties carry IndexAttribute numbers: Name 1, Date 2, SourceJournal 3, Gl 4, Batch
- * 5, Pc2 9, Pc3 10 and Pc4 11. Flag, DateStamp, TimeStamp, Amount, UserId, Uuid, Entry, Pc1 and
- * Job carry none. The numbers skip 6 to 8 and do not follow declaration order.
+ * Holds one record as plain properties over private backing fields. The only logic beyond get and
+ * set is in the methods that read, total and append Amount as decimals. Eight properties carry
+ * IndexAttribute numbers: Name 1, Date 2, SourceJournal 3, Gl 4, Batch 5, Pc2 9, Pc3 10 and Pc4
+ * 11. Flag, DateStamp, TimeStamp, Amount, UserId, Uuid, Entry, Pc1 and Job carry none. The numbers
+ * skip 6 to 8 and do not follow declaration order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WebServices.Models {
     public class TJ {
@@ -19,7 +21,8 @@
         private DateTime? dateStamp;
         private uint timeStamp;
         /// <summary>
-        /// Amount values are kept as strings, so any arithmetic must parse them first.
+        /// Amount values are kept as strings. For arithmetic, GetAmountValues and GetAmountTotal
+        /// read them as decimals, and AddAmount appends a decimal in the matching text form.
         /// </summary>
         private List<string> amount;
         private string userId;
@@ -29,6 +32,7 @@
         private ulong name;
         /// <summary>
         /// The list fields start null, and a list must be assigned before items can be added.
+        /// Only AddAmount creates its list when there is none.
         /// </summary>
         private List<ulong> gl;
         private List<ulong> pc1;
@@ -36,6 +40,11 @@
         private ulong pc3;
         private ulong pc4;
         private ulong job;
+
+        /// <summary>
+        /// Group separators are refused, so that "1,50" fails instead of reading as 150.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         [IndexAttribute(2)]
         public DateTime? Date {
@@ -67,6 +76,53 @@
         public List<string> Amount {
             get => this.amount;
             set => this.amount = value;
+        }
+
+        /// <summary>
+        /// Reads Amount as decimals, one per item and in the same order. A blank item reads as
+        /// zero, and an unset list gives an empty result.
+        /// </summary>
+        /// <exception cref="FormatException">An item cannot be read as a decimal.</exception>
+        public List<decimal> GetAmountValues() {
+            var values = new List<decimal>();
+            if (this.amount == null) {
+                return values;
+            }
+            for (int i = 0; i < this.amount.Count; i++) {
+                values.Add(ParseAmount(this.amount[i], i));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Adds up the values that GetAmountValues reads.
+        /// </summary>
+        public decimal GetAmountTotal() {
+            decimal total = 0m;
+            foreach (decimal value in this.GetAmountValues()) {
+                total += value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Appends a value to Amount as culture-independent text.
+        /// </summary>
+        public void AddAmount(decimal value) {
+            if (this.amount == null) {
+                this.amount = new List<string>();
+            }
+            this.amount.Add(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static decimal ParseAmount(string text, int position) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return 0m;
+            }
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out decimal value)) {
+                throw new FormatException($"Amount item {position} cannot be read as a decimal: '{text}'.");
+            }
+            return value;
         }
 
         public string UserId {
